The pulse that marks a newly unlocked era button is hard-coded, and the same numbers are copied in two places: a shrink of 0.1, one second per punch, vibrato 2 and 999 loops. Designers cannot adjust how strong, fast or long the pulse is per scene without changing code. These values should be tunable in the inspector. The current defaults must keep today's look.

MarkEpoha and MarkEpohaByBear both end the same way. Each kills any tween on the era button with DOKill(true). Each then starts DOPunchScale(-new Vector2(0.1f, 0.1f), 1f, 2, 1) with a linear ease and 999 loops. The only difference is how they get the index. MarkEpoha takes it directly. MarkEpohaByBear looks it up through the first era whose bounds contain the bear id. Because the strength, duration, vibrato and loop count are literals in two copies, tuning the pulse means editing code, and the copies can drift apart.

I want four serialized fields next to the other inspector fields: strength, duration, vibrato and loops. Their initialisers are 0.1f, 1f, 2 and 999. A single private helper takes the button index, kills its tweens and starts the punch from those fields. Both public methods keep their early returns and their lookup, and then call the helper. The elasticity of 1 and Ease.Linear stay fixed, because nobody needs to tune them. I prefer this to a struct or a ScriptableObject of pulse settings, since the other tunables in this class are plain fields. The scene builder adds this component with AddComponent and never sets pulse values, so it gets the field initialisers. Scenes built in the editor get the same defaults when the fields first serialize.

The loop count needs care. The existing comment explains that the pulse runs until a DOKill, such as the one in f_SceneSwitch. That call uses DOKill(true), which completes the punch and so returns the button to its resting scale. A punch tween with infinite loops probably cannot be completed that way and could be left mid-shrink. The new comment therefore says to keep the loop count finite instead of suggesting -1. A strength of 0 simply produces no visible pulse. That is harmless and gives designers a way to quiet the effect. The public signatures of MarkEpoha and MarkEpohaByBear do not change. The collision code calls MarkEpohaByBear with a bear type, and f_EnableorDisableButtons calls MarkEpoha. Both keep working as they do today.

Example: with the defaults, MarkEpoha(2) while era 0 is shown calls DOPunchScale with a punch of (-0.1, -0.1), a duration of 1, vibrato 2 and elasticity 1, looped 999 times. That matches the current behaviour exactly. If a designer sets strength 0.2 and duration 0.5, the same call punches by (-0.2, -0.2) over half a second per loop. MarkEpohaByBear(5) with bounds 4..7 for era 1 now produces that same tuned pulse on button 1 as well, instead of a separately hard-coded one. If era 1 is already on screen, both methods still return before touching the button.

A test should build the switcher with defaults and check that a marked button has one active tween, and that it is killed and the scale restored after f_SceneSwitch to that era. It should also check that changing the strength field changes the punch applied through both entry points.

@@ -56,6 +56,13 @@
     [SerializeField] private GameObject _hand;
     [SerializeField] private List<HintArrow> _hint_arrows = new List<HintArrow>();
 
+    // Pulse played on an era button by MarkEpoha and MarkEpohaByBear. The defaults give a
+    // shrinking punch of 0.1 for one second with vibrato 2, looped 999 times.
+    [SerializeField] private float _pulse_strength = 0.1f;
+    [SerializeField] private float _pulse_duration = 1f;
+    [SerializeField] private int _pulse_vibrato = 2;
+    [SerializeField] private int _pulse_loops = 999;
+
     private int nextScene = -1;
 
     void Awake () 
@@ -175,10 +182,7 @@
         {
             return;
         }
-        ml_EpochaBut[epohaID].transform.DOKill(true);
-        // Loops 999 one-second punches shrinking by 0.1, so the pulse keeps running until a
-        // DOKill, such as the one in f_SceneSwitch.
-        ml_EpochaBut[epohaID].transform.DOPunchScale(-new Vector2(0.1f, 0.1f), 1f, 2, 1).SetEase(Ease.Linear).SetLoops(999);
+        PulseEpohaButton(epohaID);
     }
     public void MarkEpohaByBear(int bearID)
     {
@@ -188,8 +192,18 @@
         {
             return;
         }
-        ml_EpochaBut[epochaID].transform.DOKill(true);
-        ml_EpochaBut[epochaID].transform.DOPunchScale(-new Vector2(0.1f, 0.1f), 1f, 2, 1).SetEase(Ease.Linear).SetLoops(999);
+        PulseEpohaButton(epochaID);
+    }
+
+    private void PulseEpohaButton(int epohaID)
+    {
+        Transform button = ml_EpochaBut[epohaID].transform;
+        button.DOKill(true);
+        // Loops _pulse_loops punches shrinking by _pulse_strength, so the pulse keeps running until
+        // a DOKill, such as the one in f_SceneSwitch. Keep _pulse_loops finite: DOKill(true) must
+        // be able to complete the punch so the button returns to its resting scale.
+        button.DOPunchScale(-new Vector2(_pulse_strength, _pulse_strength), _pulse_duration, _pulse_vibrato, 1)
+            .SetEase(Ease.Linear).SetLoops(_pulse_loops);
     }
 
     void c_SwitchScene(int newScene)
